A file name can carry only two per-file options today: the OCR language and whether an overlay is wanted. There is no way to ask, per file, for automatic page orientation detection, which matters for scans that were fed in sideways or upside down. Please support a `detectorientation=true|false` segment in the '#'-separated file name, read under the same rules as the existing options. The key match is case-insensitive, the first matching segment wins, and a missing, malformed or non-boolean value means false. The existing language and overlay results must not change.

The two option readers, ExtractLanguageCodeFromFileName and IsOverlayRequiredForFile, each repeat the same steps. Each splits the file name on '#' and checks with Any() that some non-empty segment's lowercase form starts with the key. Each then takes the first such segment with FirstOrDefault, splits it on '=', and accepts the value only if there are exactly two parts and the second is non-empty. The only real difference is the last step. The language reader returns the raw value or "en-US". The overlay reader passes the value through Convert.ToBoolean inside a try/catch and falls back to false.

Adding orientation detection as a third option by copying one of these bodies would mean a third copy of the lookup. Small differences have already crept in between the two copies. The language reader's FirstOrDefault filter drops the IsNullOrEmpty test while the overlay reader keeps it, and both test `fileNameArr != null` on an array that Split never returns as null. So I pull the lookup into one private helper, GetFileNameOptionValue(fileName, optionKey). It returns the value when the segment is well formed and null otherwise. I also pull the boolean conversion into ParseBooleanOption, because the new option is a boolean just like the overlay flag. Each public reader then becomes one or two lines.

I considered a more general parser that turns the whole file name into a dictionary of key and value pairs. That would change the matching, though. The current code uses a prefix test, StartsWith(key), not an exact key comparison, and the first matching segment wins. A dictionary keyed on the text before '=' would treat "ocrlanguage=fr" differently from today. Keeping the prefix-and-first-match lookup inside the helper keeps every existing result unchanged.

Behaviour of the language reader stays the same. For "scan#OCRLang=fr-FR#p.jpg" the helper finds "OCRLang=fr-FR", splits it into two parts and returns "fr-FR", which comes back as written. For "scan#ocrlang=a=b" the split gives three parts, the helper returns null, and the reader returns "en-US". The same happens for "ocrlang=", where the value is empty. The helper never returns an empty string, so `languageCode ?? "en-US"` covers every fallback case that the two old else branches covered.

The overlay reader also keeps its results. "scan#ocrlang=de#IsOverlayRequired=true" produces the value "true", which Convert.ToBoolean accepts in any letter case, so the result is true. "scan#isoverlayrequired=yes" produces "yes", Convert.ToBoolean throws FormatException, and the catch returns false. "scan" has no matching segment, so the helper returns null and ParseBooleanOption returns false through its IsNullOrEmpty check without calling Convert at all. The comment about Convert.ToBoolean moves into ParseBooleanOption and says "treated as false" instead of "no overlay", because it now serves both flags.

The new public reader, IsOrientationDetectionRequiredForFile, uses the key "detectorientation". Before this change, a name like "scan#DetectOrientation=True" had no reader for that segment, so orientation detection could not be requested. After the change the helper finds the segment case-insensitively, returns "True", and the reader returns true. "scan#detectorientation=maybe" gives false. So does "scan#detectorientation=" and a name with no such segment. These are the same defaults the overlay flag uses. The key shares no prefix with "ocrlang" or "isoverlayrequired", so the three options cannot capture one another's segments.

The null file name contract stays the same. The helper still calls fileName.Split directly, so a null name throws a NullReferenceException just as both readers do now. The file's header comment says a null file name throws, and that remains true. I am not adding a guard, because that would change an exception that callers may depend on.

Several comments become false and must be fixed. The header talks about "each of the two option readers" doing the split and prefix test itself. It now needs to say that the readers share one lookup, and it should list detectorientation=true among the example options. The comments inside the language reader about the "fr-FR" example and about "ocrlang=a=b" and "ocrlang=" falling back to en-US stay accurate, so I merge them into one comment above the two remaining lines. The comment in the overlay reader about "the same prefix test as the Any() check" describes code that is going away, so it goes.

The change itself does not make the app request orientation detection. The local file handler currently calls ExtractLanguageCodeFromFileName and IsOverlayRequiredForFile on the name without its extension. It probably needs a matching call to the new reader, and the result must then be passed to the OCR request. That wiring lives outside this class and still has to be checked. No existing caller breaks, because every public signature stays as it is.

Tests should pin down the new option and guard the refactor. For the new option they should cover "scan#detectorientation=true" and a mixed-case key giving true, and "=yes", "=" and a missing segment giving false. They should also check that "scan#ocrlang=de#detectorientation=true" still gives "de" from the language reader and false from the overlay reader. The existing overlay assertions, plus the "ocrlang=a=b" and "ocrlang=" fallbacks to "en-US", confirm that the shared helper reproduces the old rules exactly.

@@ -1,10 +1,10 @@
 /*
  * Maps upload content types to file extensions, checks extensions against a fixed list, collapses
  * whitespace, and reads per-file options embedded in a file name. A file name carries options as
- * '#'-separated segments such as ocrlang=xx or isoverlayrequired=true. Each of the two option
- * readers splits the name on '#', takes the first segment whose lowercase form starts with its
- * key, and splits that segment on '='. A missing, malformed or unparsable option gives a default
- * value rather than an exception, but a null file name throws.
+ * '#'-separated segments such as ocrlang=xx, isoverlayrequired=true or detectorientation=true.
+ * The option readers share one lookup that splits the name on '#', takes the first segment whose
+ * lowercase form starts with the option key, and splits that segment on '='. A missing, malformed
+ * or unparsable option gives a default value rather than an exception, but a null file name throws.
  */
 using System;
 using System.Linq;
@@ -94,6 +94,55 @@
         }
 
         /// <summary>
+        /// Gets the value of a '#'-separated option from the file name.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="optionKey">Lowercase option key, such as ocrlang.</param>
+        /// <returns>Option value, or null when the option is missing or malformed</returns>
+        private static string GetFileNameOptionValue(string fileName, string optionKey)
+        {
+            string[] fileNameArr = fileName.Split('#').ToArray();
+
+            string option = fileNameArr.Where(x => !string.IsNullOrEmpty(x) && x.ToLower().StartsWith(optionKey)).FirstOrDefault();
+            if (option == null)
+            {
+                return null;
+            }
+
+            // The segment must split into exactly two parts with a non-empty value.
+            string[] fileParam = option.Split('=');
+            if (fileParam.Count() == 2 && !string.IsNullOrEmpty(fileParam[1]))
+            {
+                return fileParam[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a boolean option value read from a file name.
+        /// </summary>
+        /// <param name="value">The option value, or null when the option is absent.</param>
+        /// <returns>The parsed value, or false when it is absent or not true/false</returns>
+        private static bool ParseBooleanOption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ToBoolean accepts true or false in any letter case, so
+                // "isOverlayRequired=True" gives true. Any other text throws
+                // FormatException, which is caught below and treated as false.
+                return Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Extracts the language code from file name.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -101,30 +150,11 @@
         public static string ExtractLanguageCodeFromFileName(string fileName)
         {
             // Splitting "scan#OCRLang=fr-FR#p.jpg" on '#' gives the segments "scan",
-            // "OCRLang=fr-FR" and "p.jpg".
-            string[] fileNameArr = fileName.Split('#').ToArray();
-
-            // The key test is case-insensitive, but the value is returned as written, so the
-            // example above yields "fr-FR".
-            if (fileNameArr!=null && fileNameArr.Where(x => !string.IsNullOrEmpty(x) && x.ToLower().StartsWith("ocrlang")).Any())
-            {
-                string[] fileParam = fileNameArr.Where(x => x.ToLower().StartsWith("ocrlang")).FirstOrDefault().Split('=');
-                // The segment must split into exactly two parts with a non-empty value, so
-                // "ocrlang=a=b" and "ocrlang=" both fall back to en-US.
-                if (fileParam != null && fileParam.Count() == 2 && !string.IsNullOrEmpty(fileParam[1]))
-                {
-                    return fileParam[1];
-                }
-                else
-                {
-                    return "en-US";
-                }
-
-            }
-            else
-            {
-                return "en-US";
-            }
+            // "OCRLang=fr-FR" and "p.jpg". The key test is case-insensitive, but the value is
+            // returned as written, so this example yields "fr-FR". A missing or malformed
+            // option, such as "ocrlang=a=b" or "ocrlang=", falls back to en-US.
+            string languageCode = GetFileNameOptionValue(fileName, "ocrlang");
+            return languageCode ?? "en-US";
         }
 
         /// <summary>
@@ -134,37 +164,17 @@
         /// <returns>true - Overlay Required, false - No overlay required</returns>
         public static bool IsOverlayRequiredForFile(string fileName)
         {
-            string[] fileNameArr = fileName.Split('#').ToArray();
+            return ParseBooleanOption(GetFileNameOptionValue(fileName, "isoverlayrequired"));
+        }
 
-            if (fileNameArr != null && fileNameArr.Where(x => !string.IsNullOrEmpty(x) && x.ToLower().StartsWith("isoverlayrequired")).Any())
-            {
-                // This uses the same prefix test as the Any() check above, so FirstOrDefault finds
-                // a segment here.
-                string[] fileParam = fileNameArr.Where(x => !string.IsNullOrEmpty(x) && x.ToLower().StartsWith("isoverlayrequired")).FirstOrDefault().Split('=');
-                if (fileParam != null && fileParam.Count() == 2 && !string.IsNullOrEmpty(fileParam[1]))
-                {
-                    try
-                    {
-                        // Convert.ToBoolean accepts true or false in any letter case, so
-                        // "isOverlayRequired=True" gives true. Any other text throws
-                        // FormatException, which is caught below and treated as no overlay.
-                        return Convert.ToBoolean(fileParam[1]);
-                    }
-                    catch
-                    {
-                        return false;
-                    } 
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// Determine if page orientation detection is requested for the file or not.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>true - Detect orientation, false - Keep orientation as is</returns>
+        public static bool IsOrientationDetectionRequiredForFile(string fileName)
+        {
+            return ParseBooleanOption(GetFileNameOptionValue(fileName, "detectorientation"));
         }
 
         #endregion Common methods
